When a native read behind Method, PointValueXorStation or PointValueYorOffset fails, the caller gets only the runtime's generic external-component error. Its text does not say which value was being read. A failure should name the property and say that it came from the native key station point, while existing handlers for this exception type keep working. Successful reads must return exactly what they return now.

Each of the three getters calls one native accessor, stores the result, keeps the wrapper alive and returns. Nothing sits between the native call and the caller, so a native C++ exception surfaces as a bare SEHException. Its default text amounts to "External component has thrown an exception." These properties are likely to be read together, for instance both point values in one expression, and that text is the same whichever read went wrong. A log that keeps only the message loses the one useful fact. The getter is the last place that still knows which value was asked for, so it is the right place to add it.

I catch SEHException around the native call alone and throw a new SEHException with a specific message and the caught one as its inner exception. InvalidOperationException would read a little more naturally, but any code that already catches SEHException or its base ExternalException would stop catching the failure. Keeping the type means only the text and the nesting change for callers. I also don't want a broad catch: an access violation or a managed exception is a different problem and should pass through untouched. Returning zero or NaN on failure is worse still, because either could be mistaken for a real coordinate.

Take PointValueXorStation. If the native side returns 125.5, the getter returns 125.5 now and will return 125.5 afterwards, with no conversion or check on the number. If the native side throws, the caller today sees the generic text. Afterwards the caller sees "Could not read PointValueXorStation from the native key station point.", and InnerException holds the original. PointValueYorOffset and Method behave the same way under their own names. The messages use the property names as they are, because the getter cannot say whether the number is a coordinate or a station, and guessing in an error text would mislead.

Object lifetime needs a moment's care. GC.KeepAlive(this) stays after the call on the normal path, so the wrapper remains reachable while native code runs. When the call throws, the native work is already over and building the message needs nothing from the wrapper, so the failure path needs no second KeepAlive. The result variable is now declared before the try block. The compiler accepts that because the catch block always throws, so no path returns an unassigned value. The only other thing needed is the interop namespace import for the exception type.

KeyStationPointRO derives from this class and only hands its native pointer to the base constructor, so it compiles as before and picks up the clearer messages. A test should pin down, for each property, that a native failure still arrives as SEHException, that the message contains that property's own name, and that the inner exception is the one first raised. The copy-and-paste risk is a message naming the wrong property, so all three deserve a check. Provoking a native throw probably needs a stub behind the accessors.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Bentley.RalmeNo.Formatting;
 using Bentley.RalmeNo.Geometry;
 using Bentley.RalmeNo.SDK;
@@ -37,7 +38,15 @@
 				//The following fixed statement pins the location of the m_native variable in memory, so that it will not be moved by garbage collection.
 				fixed (Cif.SDK.ConsensusItem** ptr = &m_native)
 				{
-					int result = global::Module1.cds((Cif.GeometryModel.SDK.KeyStationPoint*)(*(long*)ptr));
+					int result;
+					try
+					{
+						result = global::Module1.cds((Cif.GeometryModel.SDK.KeyStationPoint*)(*(long*)ptr));
+					}
+					catch (SEHException ex)
+					{
+						throw new SEHException("Could not read Method from the native key station point.", ex);
+					}
 					GC.KeepAlive(this);
 					return result;
 				}
@@ -54,7 +63,15 @@
 				//The following fixed statement pins the location of the m_native variable in memory, so that it will not be moved by garbage collection.
 				fixed (Cif.SDK.ConsensusItem** ptr = &m_native)
 				{
-					double result = global::Module1.cdt((Cif.GeometryModel.SDK.KeyStationPoint*)(*(long*)ptr));
+					double result;
+					try
+					{
+						result = global::Module1.cdt((Cif.GeometryModel.SDK.KeyStationPoint*)(*(long*)ptr));
+					}
+					catch (SEHException ex)
+					{
+						throw new SEHException("Could not read PointValueXorStation from the native key station point.", ex);
+					}
 					GC.KeepAlive(this);
 					return result;
 				}
@@ -71,7 +88,15 @@
 				//The following fixed statement pins the location of the m_native variable in memory, so that it will not be moved by garbage collection.
 				fixed (Cif.SDK.ConsensusItem** ptr = &m_native)
 				{
-					double result = global::Module1.cdu((Cif.GeometryModel.SDK.KeyStationPoint*)(*(long*)ptr));
+					double result;
+					try
+					{
+						result = global::Module1.cdu((Cif.GeometryModel.SDK.KeyStationPoint*)(*(long*)ptr));
+					}
+					catch (SEHException ex)
+					{
+						throw new SEHException("Could not read PointValueYorOffset from the native key station point.", ex);
+					}
 					GC.KeepAlive(this);
 					return result;
 				}
